A single shot can repeat effects that should happen once. A bazooka that touches one enemy, then another, then the first again takes poder from the first enemy twice, because only the latest target is remembered. A bazooka touching two pieces of scenery together leaves two smokes, and an ordinary bullet that has already hit something can still puff smoke when its lifetime runs out. Each shot should damage any given enemy at most once and leave at most one smoke. Bazookas must still hurt several different enemies and burst on scenery afterwards.

The collision handler has two pieces of memory: the alreadyHit flag and the lasthit reference. For an ordinary bullet the flag is enough, because the first contact that counts sets it and nothing clears it. A bazooka clears the flag on every contact, so the only thing that protects an enemy from repeated damage is the comparison with lasthit, and lasthit holds exactly one object.

That is too little memory for a projectile meant to hit several enemies. Take a bazooka with poder 2 and two enemies, A and B, each with life 10. Contact with A brings A to 8 and stores A in lasthit. Contact with B brings B to 8 and overwrites lasthit with B. If the rocket then touches A again, A is no longer equal to lasthit, so A drops to 6. Two enemies standing close together, or a rocket bouncing between them, are enough to produce this sequence.

The amount matters because poder is not a fixed small number. AimControl assigns it directly for some shots and multiplies it by a charge for others, with a floor of 1. A repeated hit therefore repeats whatever strength the player has charged, and the result depends on the order in which the physics engine reports contacts. That is hard to balance and hard to explain to a player.

The smoke has the same kind of flaw. The branches for layer 16 and layer 10 both ask whether the tag is Bazooka or the flag is still clear, and for a bazooka the first half is always true. Destroy in Unity takes effect only at the end of the frame, so a rocket that meets two layer-10 objects in one physics step runs the branch twice and instantiates smokeFX twice. The second smoke also replaces the first in smokeAtual.

The third case is in Start. Once tempoDestruir has elapsed it instantiates smoke and destroys the object without asking what has happened in the meantime. An ordinary bullet that hits something stays alive for up to half a second because of the delayed Destroy. Suppose it strikes an enemy 0.1 seconds before the wait ends: it leaves a spark, stops with its collider off, and then 0.1 seconds later puffs smoke as though it had expired in flight. OnBecameInvisible probably shortens that window once the renderer is off, but it does not close it.

For the damage I want a list of every enemy the shot has hurt, consulted before any life is taken. The obvious smaller idea, no longer clearing alreadyHit for bazookas and dropping the tag test that lets them past the flag, does not work: the rocket would then damage only its first enemy and would never burst on scenery after hitting one. The clearing is right; what is missing is a longer memory beside it. So the clearing stays, and its comment has to change, since lasthit is no longer the only guard.

A marker on EnemyHit would be another way, but it would put the state of one shot on the target. A second rocket would then need the marker reset, and two rockets in flight would interfere with each other. Keeping the list on the bullet gives it exactly the lifetime of the shot. It also stays tiny, as a rocket meets only a handful of enemies, so a linear Contains is perfectly adequate.

I keep lasthit and alreadyHit public and keep writing them at the same moments for damage. Other scripts probably do not assign lasthit, but if one does so to spare a particular enemy, that must go on working, so the check honours both lasthit and the list. With the flag cleared at the start of each bazooka contact, the repeated tag test in the three branches becomes redundant: testing the flag alone gives the same answer there for both kinds of shot.

For scenery, one method can decide whether the shot may still burst, record that it has, and create the smoke. Both branches then call it and add only what is their own: the ricochet sound for layer 16, the upside-down grenade smoke and the immediate Destroy for layer 10. It needs its own flag, because alreadyHit is cleared on each bazooka contact and cannot carry the fact from one contact to the next. It also has to refuse when alreadyHit is set, which preserves the ordinary bullet that hits an enemy and then a wall without smoking.

One consequence is worth stating plainly. If a rocket touches a layer-10 object and then a layer-16 object within the same step, only the first of them produces effects, so the ricochet does not play. In the opposite order the ricochet plays and the layer-10 contact adds nothing. I accept that, because a shot that has burst once should not start a second set of effects, and the two contacts are the same moment to the player.

For the lifetime, I need to know that a contact has hidden the bullet. Reading renderer.enabled would be tempting, but a prefab drawn through its sprites may well have its own renderer off from the beginning, and the collider can be switched off for TrailPrefab(Clone) without any contact. A separate flag set next to the delayed Destroy says exactly what is meant. I also keep it apart from the burst flag: a bullet whose first contact is with an unrelated layer may still meet a wall in the same step, and it should leave its impact smoke as it does today.

When the wait ends for a shot that has burst or been hidden, Start still destroys the object and only skips the smoke. Its removal therefore happens no later than it does now. In the example above the bullet leaves its spark, and 0.1 seconds later it disappears silently. A bullet that reaches the end of tempoDestruir without touching anything sees both flags false and smokes as before.

Moving the damage into its own method lets the EnemyHit component be fetched once instead of three times, but the order stays the same: record the hit, subtract poder, log the remaining life, set hit, create the spark. The header comment also has to change, because it credits alreadyHit and lasthit with a guarantee they do not give to a bazooka.

Tests should pin down the contact sequence A, B, A for a bazooka with poder 2, expecting life 8 on both enemies where A ends at 6 today, and then a layer-10 contact that still leaves smoke. A second case should deliver two layer-10 contacts to a bazooka in one step and count one smoke. A third should let tempoDestruir run out shortly after an ordinary bullet hits an enemy and expect none, next to an untouched bullet that still leaves one.

@@ -2,11 +2,13 @@
  * A player bullet that plays its shot sound on the shared Audio1 object, turns into smoke after
  * tempoDestruir, and on collision takes poder from an EnemyHit on layer-15 objects. A bullet
  * tagged Bazooka keeps flying and can hit several enemies. Any other bullet hides itself and is
- * destroyed half a second after its first contact. alreadyHit and lasthit stop the same contact
- * from dealing damage twice.
+ * destroyed half a second after its first contact. inimigosAtingidos keeps one shot from damaging
+ * the same enemy twice, and a shot leaves at most one smoke, either on the scenery that it hits
+ * or where it runs out of time.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Bala : MonoBehaviour {
 
@@ -21,6 +23,12 @@
 	public bool alreadyHit;
 	[HideInInspector]
 	public GameObject lasthit;
+	// Every enemy that this shot has damaged. lasthit only remembers the latest one.
+	private List<GameObject> inimigosAtingidos = new List<GameObject>();
+	// True once the shot has left its smoke on the scenery.
+	private bool estourou;
+	// True once a contact has hidden the bullet, which then only waits to be destroyed.
+	private bool escondida;
 	public bool granada;
 	public GameObject[] sprites;
 	
@@ -53,6 +61,12 @@
 		
 		yield return new WaitForSeconds(tempoDestruir);
 		
+		// A shot that already ended on something does not smoke again when its time runs out.
+		if (estourou || escondida) {
+			Destroy(gameObject);
+			yield break;
+		}
+		
 		smokeAtual = (GameObject)(Instantiate(smokeFX, transform.position, Quaternion.Euler (Vector3.zero)));
 		Destroy(gameObject);		
 	}
@@ -68,45 +82,29 @@
 		
 		if (hit.gameObject.tag != "ParedeInvisivel"){
 			if (gameObject.tag ==  "Bazooka") {
-				// A bazooka clears the flag on every contact, so only the lasthit check keeps it
-				// from damaging the same enemy twice in a row.
+				// A bazooka clears the flag on every contact, so that it can go on to damage other
+				// enemies and still burst on the scenery. JaFerido and estourou stop the repeats.
 				alreadyHit = false;
 			}
 			//Bateu no inimigo.
-			if (hit.gameObject.layer == 15 && hit.gameObject != lasthit) {
-				if (gameObject.tag == "Bazooka" || !alreadyHit) {
-					alreadyHit = true;
-					lasthit = hit.gameObject;
-					
-					((EnemyHit)hit.gameObject.GetComponent(typeof(EnemyHit))).life -= poder;
-					Debug.Log(((EnemyHit)hit.gameObject.GetComponent(typeof(EnemyHit))).life);
-					((EnemyHit)hit.gameObject.GetComponent(typeof(EnemyHit))).hit = true;
-					smokeAtual = (GameObject)(Instantiate(sparkFX, transform.position, Quaternion.Euler (Vector3.zero)));
-				}
+			if (hit.gameObject.layer == 15 && !alreadyHit && !JaFerido(hit.gameObject)) {
+				FerirInimigo(hit.gameObject);
 			}
 			
-			if (hit.gameObject.layer == 16) {
-				if (gameObject.tag == "Bazooka" || !alreadyHit) {
-					alreadyHit = true;
-					smokeAtual = (GameObject)(Instantiate(smokeFX, transform.position, Quaternion.Euler (Vector3.zero)));
-					audio1.audio.Stop();
-					audio1.audio.PlayOneShot(ricochet);
-				}
+			if (hit.gameObject.layer == 16 && Estourar()) {
+				audio1.audio.Stop();
+				audio1.audio.PlayOneShot(ricochet);
 			}
 			
-			if (hit.gameObject.layer == 10 && hit.gameObject.name != "WaterBarrel") {
-				if (gameObject.tag == "Bazooka" || !alreadyHit) {
-					alreadyHit = true;
-					smokeAtual = (GameObject)(Instantiate(smokeFX, transform.position, Quaternion.Euler (Vector3.zero)));
-					// A grenade hitting a surface whose normal points down, such as a ceiling,
-					// flips its smoke upside down.
-					if (hit.contacts[0].normal.y < 0 && granada) {
-						var scale = smokeAtual.transform.localScale;
-						scale.y = -scale.y;
-						smokeAtual.transform.localScale = scale;
-					}
-					Destroy (gameObject);
+			if (hit.gameObject.layer == 10 && hit.gameObject.name != "WaterBarrel" && Estourar()) {
+				// A grenade hitting a surface whose normal points down, such as a ceiling,
+				// flips its smoke upside down.
+				if (hit.contacts[0].normal.y < 0 && granada) {
+					var scale = smokeAtual.transform.localScale;
+					scale.y = -scale.y;
+					smokeAtual.transform.localScale = scale;
 				}
+				Destroy (gameObject);
 			}
 			
 			//Se nao for uma bazooca, destroi ela, caso for, continua rolando.
@@ -122,6 +120,7 @@
 				
 				rigidbody.velocity = Vector3.zero;
 				collider.enabled = false;
+				escondida = true;
 				Destroy(gameObject, 0.5f);
 			}
 			
@@ -146,6 +145,37 @@
 		
 	}
 	
+	// Whether this shot has damaged the enemy before, no matter how many others came in between.
+	bool JaFerido(GameObject inimigo) {
+		return inimigo == lasthit || inimigosAtingidos.Contains(inimigo);
+	}
+	
+	// Takes poder from the enemy and remembers it for the rest of the flight.
+	void FerirInimigo(GameObject inimigo) {
+		alreadyHit = true;
+		lasthit = inimigo;
+		inimigosAtingidos.Add(inimigo);
+		
+		EnemyHit enemyHit = (EnemyHit)inimigo.GetComponent(typeof(EnemyHit));
+		enemyHit.life -= poder;
+		Debug.Log(enemyHit.life);
+		enemyHit.hit = true;
+		smokeAtual = (GameObject)(Instantiate(sparkFX, transform.position, Quaternion.Euler (Vector3.zero)));
+	}
+	
+	// Leaves the smoke of a shot that hits the scenery. Returns false, and leaves nothing, when the
+	// shot has already spent its hit or its smoke.
+	bool Estourar() {
+		if (alreadyHit || estourou) {
+			return false;
+		}
+		
+		alreadyHit = true;
+		estourou = true;
+		smokeAtual = (GameObject)(Instantiate(smokeFX, transform.position, Quaternion.Euler (Vector3.zero)));
+		return true;
+	}
+	
 	void OnBecameInvisible() {
 		DestroyObject(gameObject, 0.2f);
 	}
